The buy requests in the consume protocol send their index and upgrade fields to the server exactly as the caller set them. The comments give the valid values (character 1 or 2, weapon and angel 1–10, skill and stage 1–3, skin 1 or 2, sundries from 1, upgrade 0 or 1), but nothing enforces them. For example, a `BuyDungeon` whose level was never set goes out with stage level 0. A bad value should fail on the client, naming the field, before anything is sent. Requests with valid values must produce exactly the same form data as today.

Each buy request builds its form data in `GetRequestData` by copying public int fields straight into a new Hashtable. The comments beside the fields describe a narrow domain. `character_idx` is 1 or 2, `weapon_idx` and `angel_idx` are "1-10 index", `skill_idx` and `stage_level` are "1-3 index", `skin_idx` is 1 for body and 2 for weapon, `sundries_idx` is "1-?" and `upgrade` is "1 is upgrade". None of this is checked. The comment in `BuyWeapon` even says so outright: any value other than 0 or 1 reaches the server unchanged. The same holds for every index in these classes.

The most concrete failure is in `BuyDungeon`. Every other index field is initialised to 1 or 2, but `stage_level` has no initialiser, so it starts at 0. That is outside its documented range. A caller who forgets to set it sends stage_level 0 to the buy_stage endpoint, and the client never notices. An out-of-range weapon, or an upgrade flag of 2, behaves the same way. Whatever the server does with it, the mistake shows up as a server-side oddity, far from the code that made it.

I want each buy request to check its own fields against the documented ranges before it puts them into the table. An invalid value should throw an `ArgumentOutOfRangeException` that names the form key and carries the offending value. A valid value must go into the table exactly as today: the same key, the same boxed int, the same order of `Add` calls. That keeps the protocol untouched for every request that is correct now.

Throwing is better than clamping or normalising. Clamping `weapon_idx` 11 to 10 would quietly buy a different weapon than the one the code asked for. Mapping any non-zero `upgrade` to 1 would turn -1 into an upgrade. Both hide a caller bug and could spend currency on something nobody meant to buy. A request with a wrong index is a programming error, and an exception at the point where the request is built points straight at it.

I put the checks in `GetRequestData` rather than turning the fields into validating properties. The fields are public and are probably assigned with object-initialiser or plain field syntax in many places. Properties would compile for those, but they would break any `ref` use and possibly any reflection-based handling. `GetRequestData` is the one point every request passes through before it is sent, and it already builds a fresh table on each call. A throw there leaves nothing half-built behind, because the partially filled local table is simply dropped.

The checks are the same few comparisons repeated across six classes, so I keep them in one small internal static class at the top of the namespace. It has a range check, a lower-bound-only check for `sundries_idx` (whose upper bound the comment leaves open), a flag check that accepts 0 and 1, and a character check. The character range shows up in three classes, so its bounds live in two constants. Each check returns the value when it is valid, so it wraps the existing `Add` argument directly. Every call site keeps its shape, and the order of keys stays the same. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` goes next to the existing usings.

Here is the per-class coverage. `BuyWeapon` checks `character_idx` in 1..2, `weapon_idx` in 1..10 and `upgrade` as a flag. Its comment about unchecked upgrade values becomes false, so I replace it with one saying that out-of-range values are rejected. `BuyAngel` checks `angel_idx` in 1..10 and `upgrade`. `BuySundries` checks `sundries_idx` at least 1 and `upgrade`. `BuySkill` checks `character_idx` and `skill_idx` in 1..3. `BuySkin` checks `character_idx` and `skin_idx` in 1..2. `BuyDungeon` checks `stage_level` in 1..3.

Several things stay unchecked on purpose. The `BuySkin` fields `amos_index`, `andra_index`, the progress values and the shared `progress` have no documented range, so I leave them alone rather than invent bounds. The purchase requests send store strings and the OS enum, and `Exchange` sends an enum name, so there is no integer domain to enforce there. `Revival` and its inherited table, and the unsent `atk` and `spatk` fields of `BuySkill`, belong to the protocol as it stands and are not part of this fix.

Take a `BuyWeapon` with `character_idx` 1, `weapon_idx` 11 and `upgrade` 2. Today it produces character_idx 1, weapon_idx 11 and upgrade 2 and sends them. With the checks, `character_idx` passes. `weapon_idx` then throws an `ArgumentOutOfRangeException` whose parameter name is weapon_idx, with actual value 11 and the message "weapon_idx must be between 1 and 10.". It fails on the first bad field in key order, so the bad upgrade flag is reported only after the weapon index is fixed.

Take a default `BuyDungeon` next. Today its table is stage_level 0. With the checks it throws for stage_level with actual value 0, and the message gives the 1 to 3 bound. On the valid side, a `BuyAngel` with `angel_idx` 3 and `upgrade` 1 still yields exactly angel_idx 3 and upgrade 1, the same as before. A default `BuyWeapon` (1, 1, 0) and a default `BuySkin` also produce tables identical to today's.

The boundaries need care. The range check throws when `value < min || value > max`, so both ends are inclusive. 1 and 10 are accepted for weapons, and 0 and 11 are rejected. The flag check accepts only 0 and 1, so -1 and 2 both throw. `sundries_idx` rejects 0 and negatives but accepts any larger number. Integer overflow plays no part, because only comparisons are made.

One thing still has to be checked. The code that calls `GetRequestData` and dispatches the request probably does not expect an exception from it. I need to confirm that an exception there either surfaces to the caller or is logged, rather than being swallowed in a way that leaves a waiting UI hanging. Since this only fires for values that were already wrong, surfacing it is the intended behaviour. Any in-game code that relies on a default `BuyDungeon` without setting the level was already sending an invalid request, and should now set `stage_level`.

A test should pin down several things. For each class, the default or a mid-range valid request yields the same keys and values as before. Each checked field accepts its min and max and rejects min-1 and max+1, with the form key as the exception's `ParamName`. `upgrade` accepts 0 and 1 and rejects -1 and 2. A default-constructed `BuyDungeon` throws. The unchecked `BuySkin` fields pass through any value, including negatives.

@@ -4,12 +4,57 @@
  * fields. GetResponseInstance returns the same-named ToClient reply that will parse the answer.
  * Revival does not override GetRequestData, so it sends the base table with one empty entry.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Stores;
 
 namespace WebProtocol.ToServer
 {
+	/// <summary>
+	/// Range checks for the index and upgrade fields of the buy requests below. Each check returns
+	/// the value unchanged when it is valid, so it can be passed straight to Hashtable.Add, and
+	/// throws ArgumentOutOfRangeException otherwise, so a bad value never reaches the server.
+	/// </summary>
+	internal static class ConsumeFieldCheck
+	{
+        public const int MinCharacterIdx = 1;
+        public const int MaxCharacterIdx = 2;
+
+        public static int InRange(string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    field + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        public static int AtLeast(string field, int value, int min)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    field + " must be at least " + min + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The upgrade fields take 1 for an upgrade and 0 otherwise.
+        /// </summary>
+        public static int Flag(string field, int value)
+        {
+            return InRange(field, value, 0, 1);
+        }
+
+        public static int Character(int value)
+        {
+            return InRange("character_idx", value, MinCharacterIdx, MaxCharacterIdx);
+        }
+	}
+
 	public class PurchaseIOS : Request
 	{
         private const string _url = "consume/purchase.php";
@@ -132,11 +177,11 @@
         {
             Hashtable retValue = new Hashtable();
 
-            retValue.Add("character_idx", character_idx);
-            retValue.Add("weapon_idx", weapon_idx);
-            // Sent as a plain integer, so any value other than 0 or 1 also reaches the server
-            // unchanged.
-            retValue.Add("upgrade", upgrade);
+            retValue.Add("character_idx", ConsumeFieldCheck.Character(character_idx));
+            retValue.Add("weapon_idx", ConsumeFieldCheck.InRange("weapon_idx", weapon_idx, 1, 10));
+            // Sent as a plain integer; values other than 0 or 1 are rejected instead of being
+            // sent to the server.
+            retValue.Add("upgrade", ConsumeFieldCheck.Flag("upgrade", upgrade));
             return retValue;
         }
         
@@ -165,8 +210,8 @@
             Hashtable retValue = new Hashtable();
 
             // Hashtable.Add throws on a duplicate key, so each key is added exactly once per call.
-            retValue.Add("angel_idx", angel_idx);
-            retValue.Add("upgrade", upgrade);
+            retValue.Add("angel_idx", ConsumeFieldCheck.InRange("angel_idx", angel_idx, 1, 10));
+            retValue.Add("upgrade", ConsumeFieldCheck.Flag("upgrade", upgrade));
             return retValue;
         }
         
@@ -196,8 +241,9 @@
 
             // Each call builds a new table, so changing fields between calls changes only later
             // requests.
-            retValue.Add("sundries_idx", sundries_idx);
-            retValue.Add("upgrade", upgrade);
+            // The upper bound of sundries_idx is open, so only the lower bound is checked.
+            retValue.Add("sundries_idx", ConsumeFieldCheck.AtLeast("sundries_idx", sundries_idx, 1));
+            retValue.Add("upgrade", ConsumeFieldCheck.Flag("upgrade", upgrade));
             return retValue;
         }
         
@@ -226,8 +272,8 @@
         {
             Hashtable retValue = new Hashtable();
 
-            retValue.Add("character_idx", character_idx);
-            retValue.Add("skill_idx", skill_idx);
+            retValue.Add("character_idx", ConsumeFieldCheck.Character(character_idx));
+            retValue.Add("skill_idx", ConsumeFieldCheck.InRange("skill_idx", skill_idx, 1, 3));
             // Only character_idx and skill_idx go into the form data.
             return retValue;
         }
@@ -273,8 +319,10 @@
 
             // The defaults send amos_index 1 and andra_index 2, which match the character_idx
             // values 1 and 2.
-            retValue.Add("character_idx", character_idx);
-            retValue.Add("skin_idx", skin_idx);
+            // character_idx and skin_idx are checked; the index and progress values below have
+            // no documented range and are sent as set.
+            retValue.Add("character_idx", ConsumeFieldCheck.Character(character_idx));
+            retValue.Add("skin_idx", ConsumeFieldCheck.InRange("skin_idx", skin_idx, 1, 2));
             retValue.Add("progress", progress);
 
             retValue.Add("amos_index", amos_index);
@@ -312,7 +360,8 @@
         {
             Hashtable retValue = new Hashtable();
 
-            retValue.Add("stage_level", stage_level);
+            // stage_level starts at 0, so a request whose level was never set is rejected here.
+            retValue.Add("stage_level", ConsumeFieldCheck.InRange("stage_level", stage_level, 1, 3));
             return retValue;
         }
 
